For floor, ceiling and roof hosts, the insertion point of every opening that is not a user-selected MEP opening is always taken midway between the two crossing points and then projected onto the insertion face. When a pipe or duct runs at a slant, that point is neither where it enters the host nor where it leaves. Whoever sets up the calculation should be able to choose whether the opening is placed from the middle, from the crossing on the insertion face or from the crossing on the opposite face. Existing set-ups must keep the middle, and points placed by users must stay untouched.

The insertion point for these hosts is settled in one branch. If the pair's status is OpeningType.MepOpeningSelected, the point comes from item.InsertedPoint. In every other case the code takes the middle between IntersectionPoint and IntersectionOppositePoint and projects it onto the plane through the insertion face. There is no third possibility, and nothing in the constructor lets anyone ask for one: it takes the manager and the two providers, and that is all.

For an MEP element that runs along the face normal this hardly matters. Take an intersection at (1,2,3) and an opposite point at (1,2,2.5), with a horizontal plane at z=3. The middle is (1,2,2.75), and projecting it gives (1,2,3). Projecting either crossing point gives (1,2,3) as well. The example in the present comment is of this harmless kind: both crossing points share x and y, so the rule behind it never shows.

It shows as soon as the element is slanted. With an intersection at (0,0,10), an opposite point at (4,0,0) and a plane at z=10 with normal Z, the middle is (2,0,5) and the insertion point becomes (2,0,10). The element actually crosses the insertion face at (0,0,10) and the opposite face at (4,0,0). The middle is a sensible compromise when one opening has to cover the whole run, but it is the wrong reference for someone who sets out the opening from one particular side of the slab.

So the need is a choice, not a correction. I keep the middle as the default and offer two more anchors: the crossing on the insertion face and the crossing on the opposite face. For the slanted example the three choices give (2,0,10), (0,0,10) and (4,0,10). All three end up on the insertion face plane, because the projection stays where it is and only the point handed to it varies.

Keeping the projection for every choice is deliberate. Without it, the opposite choice would return (4,0,0), a point on the other side of the host, while the normal assigned right after the branch still belongs to the insertion face. Point and normal would then describe different planes. For the insertion face choice the projection is effectively a no-op, since the plane is built through that same point, but running it for all of them keeps one path and one rule to remember.

I model the choice as an enum rather than a boolean. A flag could only separate the middle from one of the sides, and a second flag would allow combinations that mean nothing. A number between 0 and 1 along the crossing would be more general, but it invites values nobody has a reason for, and a reader of the calling code would have to work out which end is 0. Three named values say exactly what is meant.

The choice belongs to the provider, not to ElementPair or the returned data. It describes how a calculation is set up, not a property of a single pipe and slab, and the existing constructor already carries that kind of set-up. Putting it on the pair would also touch types that other calculations probably share, for something only this derivation of the insertion point needs.

The opening insertion factory builds this provider with three arguments, and that call has to compile and behave as it does today. I therefore keep the three-argument constructor and let it pass the middle to a new four-argument one. An optional parameter would also satisfy that source line, but it would change the constructor's signature for any assembly that is already built against it. The overload avoids that question at the cost of a few lines.

An enum variable can hold a number that has no name, for instance through a cast from a stored setting. The header comment says that failures are recorded on the returned data instead of being thrown, so a bad value noticed during the calculation would probably surface as a vague status on every single opening. I reject it in the constructor with an ArgumentOutOfRangeException instead, where the mistake is made and where nothing hides it. The three-argument constructor can never trigger this, because it always passes a defined value.

The branch for selected openings stays ahead of the new choice. The user has placed that point, and a general setting must not move it. With the opposite side chosen and an InsertedPoint that yields (7,7,10), the result is still (7,7,10). That rule was only half spelled out in the comment above the branch, and the comment also claims that other openings are always centred, which stops being true. I reword it so that both facts are stated, and I replace the example with the slanted one.

Picking the point goes into a small private method that reads the two crossing points from the returned data. The branch then remains a single assignment with the projection visible in it. The method's default case is the middle, so it covers the default value and gives the compiler a result on every path. In the middle case it makes the same GetMiddlePoint call on the same two points as the present line, so set-ups that choose nothing get the same insertion point.

One consequence deserves a remark for whoever picks a side. With a strongly slanted element the projected opposite point can land well away from the entry crossing, and near a slab edge it may even fall outside the insertion face itself. The middle can do this too, only at half the distance. I do not clamp it, because moving the point silently would defeat the purpose of choosing it, but I state it in the documentation of that value.

The size of the opening is a separate concern. An opening placed from one side but sized as if it were centred may not cover the whole slanted run. Whether the dimension calculation takes its reach from the insertion point or from the crossing itself still has to be checked before a set-up switches away from the middle. Since no existing caller asks for another anchor, nothing changes in that respect until someone opts in.

A test should pin the slanted case for all three choices: (2,0,10), (0,0,10) and (4,0,10), with the three-argument constructor matching the first. It should also use a perpendicular crossing, where all choices agree, and a selected opening whose point stays the same under each choice. Last, it should cast an undefined number to the enum and expect the constructor to throw.

@@ -3,6 +3,8 @@
  * the intersection result from the injected providers, and from them derives the insertion point,
  * the normal, and the width and height vectors on the host plane. Failures are recorded as
  * exclusion category and reason on the returned data instead of being thrown.
+ * InsertionPointAnchor selects which point of the crossing the insertion point is taken from. The
+ * default is the middle between the two crossing points.
  * IsSimpleFloorCeilingRoof decides which pairs this provider fits.
  */
 using System;
@@ -26,6 +28,30 @@
 
 namespace FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.OpeningInsertionCalculation.Providers.HostObjectInsertionCalculation
 {
+    /// <summary>
+    /// Selects the point of the crossing between MEP element and host that the insertion point is
+    /// taken from. The selected point is always projected onto the insertion face plane, so the
+    /// values give different results only when the MEP element is slanted to the face normal.
+    /// </summary>
+    public enum InsertionPointAnchor
+    {
+        /// <summary>
+        /// The middle between the two crossing points. This is the default.
+        /// </summary>
+        Middle = 0,
+
+        /// <summary>
+        /// The crossing point on the insertion face.
+        /// </summary>
+        InsertionFace = 1,
+
+        /// <summary>
+        /// The crossing point on the opposite face. For a strongly slanted MEP element the
+        /// projected point can lie outside the boundary of the insertion face.
+        /// </summary>
+        OppositeFace = 2
+    }
+
     public class SimpleFloorCeilingRoofInsertionDataProvider: IInsertionDataProvider
     {
         private CoBimCoreManager _docH;
@@ -33,15 +59,48 @@
         private IValueProvider<ElementPair, IHostDatumInfo> _hostDatumProvider;
 
         private IValueProvider<Tuple<ElementPair, HostObjectDatumInfo>, IntersectionsResult> _intersectionResultProvider;
+
+        // Applies to all openings except selected MEP openings, which keep the user's point.
+        private readonly InsertionPointAnchor _insertionPointAnchor;
 
         public SimpleFloorCeilingRoofInsertionDataProvider(
             CoBimCoreManager docH,
             IValueProvider<ElementPair, IHostDatumInfo> hostDatumProvider,
             IValueProvider<Tuple<ElementPair, HostObjectDatumInfo>, IntersectionsResult> intersectionResultProvider)
+            : this(docH, hostDatumProvider, intersectionResultProvider, InsertionPointAnchor.Middle)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that takes the insertion point from the given anchor.
+        /// </summary>
+        /// <param name="docH">The core manager.</param>
+        /// <param name="hostDatumProvider">Provides the host datum of a pair.</param>
+        /// <param name="intersectionResultProvider">Provides the crossing of a pair.</param>
+        /// <param name="insertionPointAnchor">
+        /// The point of the crossing that is projected onto the insertion face plane. It has no
+        /// effect on selected MEP openings.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The anchor is not a defined value.
+        /// </exception>
+        public SimpleFloorCeilingRoofInsertionDataProvider(
+            CoBimCoreManager docH,
+            IValueProvider<ElementPair, IHostDatumInfo> hostDatumProvider,
+            IValueProvider<Tuple<ElementPair, HostObjectDatumInfo>, IntersectionsResult> intersectionResultProvider,
+            InsertionPointAnchor insertionPointAnchor)
         {
             _docH = docH;
             _hostDatumProvider = hostDatumProvider;
             _intersectionResultProvider = intersectionResultProvider;
+
+            // An undefined value is rejected here, because Provide does not throw and would hide
+            // the mistake.
+            if (!Enum.IsDefined(typeof(InsertionPointAnchor), insertionPointAnchor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(insertionPointAnchor));
+            }
+            _insertionPointAnchor = insertionPointAnchor;
         }
 
         /// <summary>
@@ -89,19 +148,20 @@
                     var plane = insertionFaceNormal.NewPlane(retVal.IntersectionPoint, false, out nerror);
                     if (plane != null)
                     {
-                        // A selected MEP opening keeps the point the user placed; other openings
-                        // are centred between the two crossing points and projected onto the
-                        // insertion face plane.
+                        // A selected MEP opening keeps the point the user placed, whatever anchor
+                        // is set. Other openings take the anchor point of the crossing, projected
+                        // onto the insertion face plane.
                         if (item.OpeningStatus == OpeningType.MepOpeningSelected)
                         {
                             retVal.InsertionPoint = item.InsertedPoint.GetXYZ();
                         }
                         else
                         {
-                            // Example: with an intersection at (0,0,10) and an opposite point at
-                            // (0,0,0), the midpoint is (0,0,5). Projecting it onto a plane at z=10
-                            // with normal Z gives (0,0,10).
-                            retVal.InsertionPoint = plane.PointProjectionOnPlane(retVal.IntersectionPoint.GetMiddlePoint(retVal.IntersectionOppositePoint));
+                            // Example: a slanted MEP element has its intersection at (0,0,10) and
+                            // its opposite point at (4,0,0). On a plane at z=10 with normal Z,
+                            // Middle gives (2,0,10), InsertionFace gives (0,0,10) and OppositeFace
+                            // gives (4,0,10).
+                            retVal.InsertionPoint = plane.PointProjectionOnPlane(GetAnchorPoint(retVal));
                         }
                         retVal.InsertionPointNormal = insertionFaceNormal;
 
@@ -171,5 +231,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the point of the crossing that the configured anchor selects. The point is not
+        /// yet projected onto the insertion face plane. Both crossing points must already be set
+        /// on the data.
+        /// </summary>
+        private XYZ GetAnchorPoint(IOpeningInsertionData data)
+        {
+            switch (_insertionPointAnchor)
+            {
+                case InsertionPointAnchor.InsertionFace:
+                    return data.IntersectionPoint;
+
+                case InsertionPointAnchor.OppositeFace:
+                    return data.IntersectionOppositePoint;
+
+                default:
+                    return data.IntersectionPoint.GetMiddlePoint(data.IntersectionOppositePoint);
+            }
+        }
     }
 }
